When items sit deep inside a library folder, the folder filter tree shows every directory level on the way down as its own node, even levels that hold no items and lead to just one subfolder. A library whose models all live under A\B\C shows three nested entries that each carry the same count and check mark, and the user has to click through them to reach anything. Such runs of empty single-child levels should show as one combined entry named like "A\B\C". Checking it selects the deepest folder it names. Branching levels and levels that hold items stay separate.

Build makes one node per library folder and then, for each item path under a library, asks GetOrAdd for the node of the item's directory. GetOrAdd walks up the directory names until it finds a path already in the dictionary, creating a Subfolder node for every level it passes. Only the item's own directory gets its DirectCount raised. The comment on GetOrAdd gives the shape this produces: for C:\Lib\A\B with only C:\Lib present, A is created under the library and B under A. So every intermediate directory becomes a node whether or not anything lives in it.

Then each top-level node is sorted, totalled and expanded, and nothing ever reshapes the tree. Take one library C:\Lib with two items in C:\Lib\A\B\C. Today the library gets a single child A with DirectCount 0 and TotalCount 2. A has a single child B, also 0 and 2, and B has a single child C with DirectCount 2 and TotalCount 2. In the window that is three indented rows that add nothing over the last one. Their tri-state marks are always identical too, because Refresh gives a node with no direct items and some children a mark taken only from those children.

I want to fold such runs after the tree is built. A Subfolder node folds into its only child when it holds no items itself and that child is also a Subfolder. The folding repeats down the chain, so the example becomes one child of the library named "A\B\C", with DirectCount 2 and TotalCount 2. A second case shows where folding stops. Take items in C:\Lib\A\B, C:\Lib\A\B\D and C:\Lib\A\B\E. Today that is A (0) over B (1) over D (1) and E (1). After the change it is "A\B" with DirectCount 1, and D and E stay beneath it as separate children, because B holds an item and has two children. If A held an item of its own, nothing would fold there.

The key decision is which path the folded node carries. There are two candidates: the top of the run (C:\Lib\A) or the bottom (C:\Lib\A\B\C). Refresh settles it. A node whose DirectCount is above zero, or that has no children, adds state.IncludesFolder(node.FullPath) to its mark. The folded node takes the bottom node's DirectCount and children, so its own state entry must describe the folder those items are in. With the top path, a user who selected only C:\Lib\A\B\C would see the folded node judged by IncludesFolder(C:\Lib\A), which is probably false, and the mark would be wrong. With the bottom path, the mark comes out exactly as the old top node's mark did, since the old top node derived its mark purely down the chain to that same bottom folder. So the folded node carries the deepest folder's path.

This does change what a click means, and I need to say so plainly. ChangesFor takes node.FullPath as the single changed path. Today clicking A selects C:\Lib\A. After the change, clicking "A\B\C" selects C:\Lib\A\B\C. For the items that exist, both cover the same set, because nothing lives in A or B. A selection of the ancestor probably still makes IncludesFolder of the deeper path true, so state written before the change keeps showing correctly. The library-deselect loop in ChangesFor compares the changed paths against library folders with Covers. A deeper path can only cover fewer library folders than its ancestor, so that loop does nothing unexpected here. I will add a sentence to the ChangesFor comment that a folded node carries its deepest folder's path.

I considered folding during GetOrAdd instead, by building the node with a joined name straight away. That does not work because the tree grows incrementally. An item in C:\Lib\A\B\C may come first, and an item directly in C:\Lib\A may come later, and then A must stand on its own again. Undoing a merge mid-build would be far messier than folding once after every item has been placed. So GetOrAdd stays as it is, and its comment gets a note that such chains are folded afterwards.

Nodes are not renamed in place. Sort only reads Name and Children, and Name and FullPath are given through the constructor, so I treat them as fixed. The folded node is a fresh FolderFilterNode of kind Subfolder with the bottom node's FullPath, the joined name and the same empty description other subfolders get. Its DirectCount is copied and the bottom node's children are re-added under it. Compact then copies a node's children out, clears the collection, and re-adds each child after folding it. That mirrors how Sort already handles reordering. It recurses into the result so runs further down are folded too.

Order in Build matters. Folding has to come before Sort, because the joined name can sort differently from the first segment alone. "A" sorts before "A b", but "A\B" compares the separator against a space at the second character and may land elsewhere. It also has to come before Total, so the folded node's TotalCount is computed from its real children. The loop becomes Compact, Sort, Total, then the IsExpanded line as before. The comment about only children being sorted stays true. Compact only touches children too, so library nodes and the individual section keep their places at the top level.

Library folders never fold. They are top-level nodes keyed by the library path, and their own check mark depends on that path. Folding only applies when the node being folded is a Subfolder and its single child is a Subfolder. The individual section's children are IndividualFolder nodes without children, so Compact leaves them alone. The kind test inside the fold loop also stops a chain from swallowing a child of another kind. Under a Subfolder that should never happen, but the check is cheap.

I also need the fold condition never to leave a Subfolder with zero items and zero children. Subfolder nodes are only created on the way to a directory whose DirectCount is raised, so every leaf Subfolder holds at least one item. After folding, a Subfolder with DirectCount 0 therefore has two or more children. A folded node is never left as a bare leaf whose own state would wrongly count.

Names are joined with Path.DirectorySeparatorChar, so on Windows the node reads the same way the paths do elsewhere. Each segment comes from the existing node's Name, which came from LibraryChangeText.FolderName, so the segments match what the separate rows used to show. Expansion is unchanged: only top-level nodes get IsExpanded from their child count. The folded node shows collapsed like any inner subfolder did, but now one level of expanding reveals what used to take several.

Callers probably notice little beyond the shape. FolderFilterWindow builds the roots, refreshes checks and passes clicked nodes to ChangesFor, and all three keep their signatures. The existing test builds a library with items in two subfolders and one loose item, then finds a node for one of the subfolders. If those subfolders hold their items directly, as the names suggest, no folding happens there and the test is unaffected.

A test for the new behaviour should build a library with items only in a three-deep directory. It should check that the library has exactly one child, named with separators, whose FullPath is the deepest directory and whose TotalCount equals the item count. A second case with a branching directory that also holds an item should keep the branches as separate children under the folded name. A third should click the folded node through ChangesFor, apply the result to the state, and check after RefreshChecks that both the folded node and the library show as checked.

The header comment describes Build's pipeline as sorted, totalled and expanded, so it needs compacting added to stay true. That makes the change five places: the header, the ChangesFor comment, the loop in Build, the GetOrAdd comment, and the new folding methods placed between Sort and Total.

@@ -3,7 +3,9 @@
  * filtering by folder, and keeps its check marks in step with a FolderFilterState. Build makes one
  * top node per library folder and hangs subfolder nodes under it for each item directory inside
  * it. Directories outside every library folder go under one extra section, and the tree is then
- * sorted, totalled and expanded. RefreshChecks derives tri-state check marks from the state, and
+ * compacted, sorted, totalled and expanded; compacting folds a run of subfolders that hold no
+ * items and lead to a single subfolder each into one node named like "A\B\C". RefreshChecks
+ * derives tri-state check marks from the state, and
  * ChangesFor turns a click on a node into path selections.
  */
 using ModelLibrary.App.Services;
@@ -76,9 +78,11 @@
             result.Add(section);
         }
 
-        // Only the children are sorted, so the top level keeps the folder order with the
-        // individual section last.
+        // Only the children are compacted and sorted, so the top level keeps the folder order with
+        // the individual section last. Compacting comes first, because a folded name such as
+        // "A\B" may sort differently from "A", and before Total so counts follow the folded tree.
         foreach (FolderFilterNode node in result) {
+            Compact(node);
             Sort(node);
             Total(node);
             node.IsExpanded = node.Children.Count > 0;
@@ -101,7 +105,8 @@
         // A fully checked node is deselected on click, and an unchecked or partly checked (null)
         // node is selected.
         bool selected = node.IsChecked != true;
-        // The section stands for all of its directories at once.
+        // The section stands for all of its directories at once. A folded node such as "A\B\C"
+        // carries the deepest folder's path, so clicking it selects that folder.
         string[] paths = node.FullPath is { } directPath
             ? [directPath]
             : node.Children.Select(child => child.FullPath!).ToArray();
@@ -155,7 +160,8 @@
         string? parent = Path.GetDirectoryName(directory);
         // Walking up the directory names stops at the first path already in the dictionary, and
         // falls back to the library node if the parents run out. For C:\Lib\A\B with only C:\Lib
-        // present, A is created under the library and B under A.
+        // present, A is created under the library and B under A. Such chains are left whole here,
+        // since later items may still land in A, and Compact folds them once the build is done.
         FolderFilterNode parentNode = parent is null ? nodes[root] : GetOrAdd(nodes, root, Trim(parent));
         var node = new FolderFilterNode(
             FolderFilterNodeKind.Subfolder,
@@ -182,6 +188,55 @@
     }
 
     /// <summary>
+    /// Folds runs of subfolders that hold no items themselves and have a single subfolder below
+    /// into one node. With items only in C:\Lib\A\B\C, the library gets one child named "A\B\C"
+    /// whose FullPath is C:\Lib\A\B\C, instead of the chain A, B, C.
+    /// </summary>
+    private static void Compact(FolderFilterNode node)
+    {
+        // Children are copied out before Clear, because a folded child replaces the original in
+        // the same position.
+        FolderFilterNode[] children = node.Children.ToArray();
+        node.Children.Clear();
+        foreach (FolderFilterNode child in children) {
+            FolderFilterNode compacted = Fold(child);
+            Compact(compacted);
+            node.Children.Add(compacted);
+        }
+    }
+
+    private static FolderFilterNode Fold(FolderFilterNode node)
+    {
+        // Library folders keep their own path and individual folders have no children, so only
+        // subfolder chains are folded.
+        if (node.Kind != FolderFilterNodeKind.Subfolder) {
+            return node;
+        }
+        string name = node.Name;
+        FolderFilterNode last = node;
+        while (last.DirectCount == 0 &&
+               last.Children.Count == 1 &&
+               last.Children.First() is { Kind: FolderFilterNodeKind.Subfolder } only) {
+            name = name + Path.DirectorySeparatorChar + only.Name;
+            last = only;
+        }
+        if (ReferenceEquals(last, node)) {
+            return node;
+        }
+        // The folded node takes the deepest folder's path, items and children, so Refresh checks
+        // it against the folder its items are actually in.
+        var folded = new FolderFilterNode(
+            FolderFilterNodeKind.Subfolder,
+            last.FullPath,
+            name,
+            "") { DirectCount = last.DirectCount };
+        foreach (FolderFilterNode child in last.Children) {
+            folded.Children.Add(child);
+        }
+        return folded;
+    }
+
+    /// <summary>
     /// A library with 2 direct items and subfolders totalling 3 and 4 gets a TotalCount of 9.
     /// </summary>
     private static int Total(FolderFilterNode node)
